Every test run leaves a whole temporary machine behind in the temp folder: the store, the alpha folder, the Mono registry and the application data. Nothing ever removes it, so each run adds another obnorio-tests-… folder. The run should clean up after itself. Setting OBNORIO_KEEP_TEST_ROOT should keep the folder, so a failed run can still be inspected.

The static fields build `Root` from `Path.GetTempPath()` plus "obnorio-tests-" and a fresh GUID, so separate runs never collide. The static constructor then points `MONO_REGISTRY_PATH`, `XDG_DATA_HOME` and `TFS_STANDIN` inside it and creates folders there. Nothing deletes it at the end. For example, `/tmp/obnorio-tests-3f2a…` keeps its store.xml, the alpha/src folder, the registry folder and the data folder after the run, and the next run adds another such folder beside it. The per-run GUID that prevents collisions is also what makes these leftovers pile up.

There is no natural "after all tests" hook in the class itself. The static constructor is the one place that runs exactly once per run and already owns the folder, so I register the cleanup there. I subscribe to both `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload`. The xunit runner probably hosts the tests in its own domain and unloads it instead of ending the process, and a handler on only one event could miss the end of the run. Both events call the same `DeleteRoot`. It returns early when the folder is already gone, so running it twice is harmless.

I considered cleaning up in `Prepare`, but that runs before each test and must leave the shared folder in place. An xunit fixture would need every test class to opt in. The environment-variable switch gives the option that deleting everything would otherwise take away. When `OBNORIO_KEEP_TEST_ROOT` has any non-empty value, the folder stays exactly as it does today, so someone debugging a failing tray test can still read the store and workspace file afterwards. An empty value counts as unset, because `String.IsNullOrEmpty` decides it.

The deletion goes through the existing `Retry`, because the tray's workspace watchers may still hold a file when the domain goes down. `Retry` only absorbs `IOException` for its first 100 attempts and then rethrows. `Directory.Delete` can also throw `UnauthorizedAccessException`. A throwing exit handler would turn a passing run into a crash, so both exceptions are caught and ignored, and a failed cleanup just leaves the folder as today. The runtime may also cut an exit handler short, with the same harmless result. Mono's registry probably flushes dirty keys in its own exit handler. If that runs after ours, a small registry remnant could reappear under `Root`, and that still has to be checked.

A test can pin down that the handler honours the switch, but it cannot easily observe the process ending. Checking by hand, a run without the variable should leave no obnorio-tests-… folder behind. A run with OBNORIO_KEEP_TEST_ROOT=1 should leave the folder with its store.xml intact. Existing callers use `Root`, `Alpha`, `Store`, `Prepare`, `Retry`, `ReadStore` and `PumpUntil` during the run only, so none of them sees a difference.

@@ -74,6 +74,11 @@
             // uppercased.
             Registry.LocalMachine.CreateSubKey(ConfigurationUtility.RegistryKeyBdcConfiguration).SetValue(
                 ConfigurationUtility.RegistryValueConfigurationFile.ToUpper(), AppDomain.CurrentDomain.BaseDirectory);
+            // Removes Root when the run ends, unless OBNORIO_KEEP_TEST_ROOT asks to keep it for
+            // inspection; both events are handled because the runner may unload the domain
+            // rather than end the process.
+            AppDomain.CurrentDomain.ProcessExit += DeleteRoot;
+            AppDomain.CurrentDomain.DomainUnload += DeleteRoot;
         }
 
         /// <summary>
@@ -141,6 +146,32 @@
         }
 
         /// <summary>
+        /// Deletes the whole temporary machine at the end of the run; any non-empty
+        /// OBNORIO_KEEP_TEST_ROOT keeps it.
+        /// </summary>
+        private static void DeleteRoot(object sender, EventArgs e)
+        {
+            // The second of the two events finds the folder gone and does nothing.
+            if (String.IsNullOrEmpty(Environment.GetEnvironmentVariable("OBNORIO_KEEP_TEST_ROOT")) == false || Directory.Exists(Root) == false)
+            {
+                return;
+            }
+
+            // Watchers may still hold files; a folder that cannot be removed is left as before,
+            // since an exception here would fail the run.
+            try
+            {
+                Retry(() => { Directory.Delete(Root, true); return true; });
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Runs the UI thread's messages until the condition holds; false when it never does.
         /// </summary>
         public static bool PumpUntil(Func<bool> condition, int milliseconds = 15000)
